Reading a value accepts the combined hives, Hive.CurrentUserOrLocalMachine and Hive.ComputerPolicy, and works out the fallback order itself. GetSubKeys, GetValueNames and KeyExists accept only a plain RegistryHive, so a caller that wants to list the settings a read would find has to repeat that order, including the policy path, by hand. Let those three also be called with a Hive and cover the same places a read does. Names should appear once, ignoring case, and listing should give null when the key is nowhere. Existing calls and the results of reads must stay as they are.

Read takes a Hive and knows two members that stand for more than one place. CurrentUserOrLocalMachine tries the current user and then the local machine. ComputerPolicy tries the local machine under Software\Policies\ and then under Software\. Anything else is cast straight to a RegistryHive. GetSubKeys, GetValueNames and KeyExists take a RegistryHive and hand it to the wrapper with the path untouched, so they know nothing of those combinations.

That makes reading and listing disagree about what a location is. A caller can read one setting through a combined hive, but cannot ask which settings exist there without making two calls, joining the results and remembering the order. For ComputerPolicy it is worse, because the caller also has to know that Read adds a prefix to the path, which is a detail of Read and not something a caller should copy.

Take a path of Software\Example where the user key holds Color and Font and the machine key holds font and Timeout. Today GetValueNames with RegistryHive.CurrentUser gives Color and Font, and with RegistryHive.LocalMachine it gives font and Timeout. Neither list is what reads through CurrentUserOrLocalMachine can find. With the Hive version the answer is Color, Font, Timeout: the user names first, then the one machine name that is not already there.

The second example is ComputerPolicy with the path Example\App, where only the policy key exists. Read looks at Software\Policies\Example\App first and finds its value there. KeyExists with RegistryHive.LocalMachine and the same Example\App passes that path on as it is, so it asks about a key directly under the hive and probably answers false. The Hive version asks about Software\Policies\Example\App first and answers true, which matches what a read sees.

The core of the work is to state the fallback order once. If I wrote the same three-way condition into each new method, there would be four copies of it, and a later change to one would quietly make listing and reading disagree again. So I move the condition out of Read into a private iterator, GetLocations, which yields pairs of RegistryHive and path in order of priority, and everything that takes a Hive walks that sequence.

Read must keep its exact behaviour through this. At present the second ReadValue sits behind a ?? operator, so it runs only when the first returns null. The loop keeps that: it breaks as soon as a value is not null, and since the iterator is lazy, nothing after that point is produced or read. For a plain hive there is a single location and a single ReadValue call with the same arguments as before, including the direct cast.

The empty string case deserves care, because it is easy to change by accident. An empty string in the user hive is not null, so today it stops the fallback and only afterwards becomes missing for string reads. The loop tests for null only, so the empty string still stops the search and still reaches the check that follows it. I keep the remark about this next to the loop, since a reader might otherwise take it for an oversight.

The new methods are overloads on the existing names and not new names, as the question asked is the same and only the hive type differs. Hive and RegistryHive are separate enums with no implicit conversion between them, so a call that passes a RegistryHive value keeps binding to the method it binds to now. The bool form of GetValueNames gets a Hive counterpart too, because otherwise a caller who uses that form would find the combined hives missing in just that one shape.

Merging needs a rule for duplicates. Registry names are not case sensitive, so Font and font are the same setting and only one should appear. I use a HashSet with StringComparer.OrdinalIgnoreCase and keep the first spelling met, which is the one from the location that wins. Order follows priority, and within one location it follows whatever the wrapper gives. A plain list with a linear search would also do, but the set says what is meant more directly.

Absent keys need a decision as well. The existing GetSubKeys promises null when the key doesn't exist, while GetValueNames makes no statement about that case. I would rather not guess whether the wrapper returns null, an empty list or throws there, so MergeNames asks KeyExists first and treats an absent key as having no names. It also tolerates a null list, which covers a key that disappears between the two calls.

When the key exists in none of the places, the merged result is null, in line with what GetSubKeys already promises. When it exists somewhere but is empty, the result is an empty list. This lets a caller tell an empty key from an absent one without a second call. GetValueNames with a Hive follows the same rule, and its documentation says so, because its RegistryHive sibling leaves that open.

MergeNames takes the listing method as a delegate, so GetSubKeys and GetValueNames share one loop. Both names are overloaded, but the delegate type asks for a RegistryHive, a string and a redirection mode, so the choice resolves to the existing methods and there is no recursion into the new ones. The redirection mode is passed on both to the existence check and to the listing, so the two always look at the same registry view. The names are collected into a list before returning, not streamed, which is also what allows null as an answer.

I leave Write, DeleteKey and DeleteValue on RegistryHive. A combined hive is an order for looking something up, and for a write or a delete it would be unclear which of the two places is meant. The comment on ReadValue speaks of fallback chains in its callers, which no longer describes how Read is built, so I reword it to say that Read moves on to the next location.

Tests should first pin the reads: the user value wins over the machine value, the machine value is found when the user one is absent, an empty user string does not fall through to the machine, and a policy value wins over the normal one. For listing they should pin the Color, Font, Timeout example with its order and spelling, null when no location has the key, and an empty result when a key exists without names. For KeyExists, one case with only the second location present and one with none is enough, plus a plain Hive giving the same answer as its RegistryHive counterpart.

@@ -359,6 +359,16 @@
         }
 
         /// <summary>
+        /// Gets the sub keys from every place that a read with the given hive would search.
+        /// </summary>
+        /// <returns>The sub keys without duplicates - or null if the key doesn’t exist in any place.</returns>
+        public static IEnumerable<string> GetSubKeys(Hive hive, string keyPath,
+          RegistryRedirectionMode redirectionMode = RegistryRedirectionMode.Default)
+        {
+            return MergeNames(hive, keyPath, redirectionMode, GetSubKeys);
+        }
+
+        /// <summary>
         /// Gets the sub value names of the given key.
         /// </summary>
         /// <param name="hive">The hive.</param>
@@ -373,6 +383,16 @@
         }
 
         /// <summary>
+        /// Gets the value names from every place that a read with the given hive would search.
+        /// </summary>
+        /// <returns>The value names without duplicates - or null if the key doesn’t exist in any place.</returns>
+        public static IEnumerable<string> GetValueNames(Hive hive, string registryPath,
+          RegistryRedirectionMode redirectionMode = RegistryRedirectionMode.Default)
+        {
+            return MergeNames(hive, registryPath, redirectionMode, GetValueNames);
+        }
+
+        /// <summary>
         /// Check if the given key exists.
         /// </summary>
         /// <param name="hive">The hive.</param>
@@ -387,6 +407,24 @@
         }
 
         /// <summary>
+        /// Check if the given key exists in any place that a read with the given hive would search.
+        /// </summary>
+        /// <returns>True if the key exists in at least one place.</returns>
+        public static bool KeyExists(Hive hive, string keyPath,
+          RegistryRedirectionMode redirectionMode = RegistryRedirectionMode.Default)
+        {
+            foreach (var location in GetLocations(hive, keyPath))
+            {
+                if (KeyExists(location.Key, location.Value, redirectionMode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads an integer; <paramref name="bypass64BitRedirection"/> true reads the 64-bit view
         /// (<see cref="RegistryRedirectionMode.Windows64To64"/>), false the default one.
         /// </summary>
@@ -441,6 +479,14 @@
         /// Gets the value names of a key; the bool chooses the view as above.
         /// </summary>
         public static IEnumerable<string> GetValueNames(RegistryHive hive, string registryPath, bool bypass64BitRedirection)
+        {
+            return GetValueNames(hive, registryPath, ToRedirectionMode(bypass64BitRedirection));
+        }
+
+        /// <summary>
+        /// Gets the value names from every place the hive covers; the bool chooses the view as above.
+        /// </summary>
+        public static IEnumerable<string> GetValueNames(Hive hive, string registryPath, bool bypass64BitRedirection)
         {
             return GetValueNames(hive, registryPath, ToRedirectionMode(bypass64BitRedirection));
         }
@@ -478,27 +524,16 @@
           T defaultValue, bool throwIfMissing, 
           RegistryRedirectionMode redirectionMode = RegistryRedirectionMode.Default)
         {
-            object value;
-            // The user value wins whenever it exists, and the machine value is read only when the
-            // user value is null. An empty user string stops the fallback here and only then
-            // becomes missing below.
-            if (hive == Hive.CurrentUserOrLocalMachine)
-            {
-                value = ReadValue(RegistryHive.CurrentUser, keyPath, valueName, redirectionMode)
-                        ?? ReadValue(RegistryHive.LocalMachine, keyPath, valueName, redirectionMode);
-            }
-            else if (hive == Hive.ComputerPolicy)
-            {
-                // Read the policy settings first
-                value = ReadValue(RegistryHive.LocalMachine, @"Software\Policies\" + keyPath, valueName, redirectionMode)
-                // Then the normal computer settings
-                     ?? ReadValue(RegistryHive.LocalMachine, @"Software\" + keyPath, valueName, redirectionMode);
-            }
-            else
-            {
-                // Hive is cast directly, so every Hive member other than the two combined ones
-                // must have the same number as its RegistryHive counterpart.
-                value = ReadValue((RegistryHive)hive, keyPath, valueName, redirectionMode);
+            object value = null;
+            // The first place that has the value wins, and later places are not read at all. An
+            // empty user string stops the search here and only then becomes missing below.
+            foreach (var location in GetLocations(hive, keyPath))
+            {
+                value = ReadValue(location.Key, location.Value, valueName, redirectionMode);
+                if (value != null)
+                {
+                    break;
+                }
             }
 
             // Only string reads treat an empty value as missing, so an empty string gives the
@@ -534,8 +569,33 @@
         }
 
         /// <summary>
-        /// Returns null when the key or value is absent, which the callers rely on for their
-        /// fallback chains.
+        /// Lists the places that a hive stands for, in order of priority. This is the only
+        /// definition of the fallback order; reading and listing both use it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<RegistryHive, string>> GetLocations(Hive hive, string keyPath)
+        {
+            if (hive == Hive.CurrentUserOrLocalMachine)
+            {
+                yield return new KeyValuePair<RegistryHive, string>(RegistryHive.CurrentUser, keyPath);
+                yield return new KeyValuePair<RegistryHive, string>(RegistryHive.LocalMachine, keyPath);
+            }
+            else if (hive == Hive.ComputerPolicy)
+            {
+                // The policy settings come first, then the normal computer settings
+                yield return new KeyValuePair<RegistryHive, string>(RegistryHive.LocalMachine, @"Software\Policies\" + keyPath);
+                yield return new KeyValuePair<RegistryHive, string>(RegistryHive.LocalMachine, @"Software\" + keyPath);
+            }
+            else
+            {
+                // Hive is cast directly, so every Hive member other than the two combined ones
+                // must have the same number as its RegistryHive counterpart.
+                yield return new KeyValuePair<RegistryHive, string>((RegistryHive)hive, keyPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key or value is absent, which Read relies on to move on to the
+        /// next location.
         /// </summary>
         private static object ReadValue(RegistryHive hive, string registryRoot, string valueName, 
           RegistryRedirectionMode redirectionMode)
@@ -547,6 +607,39 @@
         }
 
         /// <summary>
+        /// Joins the names found in all places of a hive. Registry names ignore case, so the
+        /// spelling from the place with the highest priority is kept.
+        /// </summary>
+        private static IEnumerable<string> MergeNames(Hive hive, string keyPath, RegistryRedirectionMode redirectionMode,
+          Func<RegistryHive, string, RegistryRedirectionMode, IEnumerable<string>> getNames)
+        {
+            // Stays null until a place with the key is found.
+            List<string> merged = null;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var location in GetLocations(hive, keyPath))
+            {
+                var names = KeyExists(location.Key, location.Value, redirectionMode)
+                    ? getNames(location.Key, location.Value, redirectionMode)
+                    : null;
+                if (names == null)
+                {
+                    continue;
+                }
+
+                merged = merged ?? new List<string>();
+                foreach (var name in names)
+                {
+                    if (seen.Add(name))
+                    {
+                        merged.Add(name);
+                    }
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Default mode uses the standard view; every other mode goes through the bypass wrapper
         /// with that mode.
         /// </summary>
